Each length is displayed in the unit its own size calls for, so two related lengths shown side by side can come out in different units, such as 950 Mm next to 1.05 Gm, and are hard to compare. Callers should be able to ask Length for a value in the unit that a second, reference length would get. Lengths formatted on their own must read exactly as they do today.

Length picks its unit from the absolute value of the very number it prints. It walks LengthUnits from the largest scale down and stops at the first one that magnitude reaches. That suits a lone figure, but the patch editor's summary puts a periapsis and an apoapsis in one sentence, "closest {0}, farthest {1}", and each goes through Length separately. With 950,000,000 m and 1,050,000,000 m the two calls settle on different steps, giving 950 Mm and 1.05 Gm. The reader then has to convert before seeing that the orbit is nearly round.

What is missing is a way to separate the number being printed from the number that chooses the unit. I want an overload of Length that takes a reference length as its second argument, with a culture form beside it like the existing pair. The loop compares the reference with each scale, while the division still applies to the length itself. With 1,050,000,000 m as the reference, 950,000,000 m becomes 0.95 Gm, and the reference formatted on its own is still 1.05 Gm. A method that formats a ready-made range would be the alternative, but the sentence around the two figures is translated text owned by the caller, so returning single values fits better.

The single-length form can simply pass its value as its own reference. The comparison then sees the same magnitude as now, so 1,447,250,000 m stays 1.44725 Gm and existing callers notice nothing. No current call becomes ambiguous either, because the second argument is a CultureInfo in one form and a double in the other.

The awkward case is a reference that is not finite. An open orbit probably has no finite farthest point, and infinity reaches every scale, so a closest approach of 7,000,000 m would be forced into Gm for the sake of a number that says nothing about size. I let the length choose its own unit there, which keeps it at 7 Mm. An infinite length on its own still compares as infinity and lands on Gm, and NaN still fails every comparison and ends in metres, both as at present. A reference below 1000, zero included, gives metres however large the length is, and a length far below its reference prints as a small fraction of the larger unit. Both follow from what the caller asked for. The sign of the reference is ignored, as the sign of the length is today.

Two comments speak of the value's own magnitude deciding the step, and they have to speak of the reference instead. Tests should pin the 950 Mm against 0.95 Gm pair, a reference of exactly 1e9 choosing Gm, the fallback for infinite and NaN references, and a few single lengths on either side of each step to show they are unchanged. Switching the orbit summary over to the shared unit is a separate step in its own file.

@@ -89,14 +89,29 @@
 
 		public static string Length(double metres, CultureInfo culture)
 		{
-			double magnitude = Math.Abs(metres);
+			return Length(metres, metres, culture);
+		}
+
+		/// A length for display in the unit the reference length calls for, so
+		/// that lengths shown side by side compare at a glance: 950,000,000 m
+		/// beside 1,050,000,000 m is 0.95 Gm.
+		public static string Length(double metres, double reference)
+		{
+			return Length(metres, reference, CultureInfo.CurrentCulture);
+		}
+
+		public static string Length(double metres, double reference, CultureInfo culture)
+		{
+			// An infinite or NaN reference says nothing about size, so the length then picks
+			// its own unit.
+			double magnitude = Math.Abs(double.IsFinite(reference) ? reference : metres);
 
 			foreach ((double scale, string unit) in LengthUnits)
 			{
 				if (magnitude >= scale)
 				{
 					// 1,447,250,000 / 1e9 is 1.44725, which has exponent 0 and so keeps 5
-					// decimals. Magnitudes under 1000 fall through to metres.
+					// decimals. References under 1000 fall through to metres.
 					return Number(metres / scale, culture) + " " + unit;
 				}
 			}
@@ -104,8 +119,9 @@
 			return Number(metres, culture) + " m";
 		}
 
-		/// The steps, largest first: the first scale the magnitude reaches wins,
-		/// so a value of exactly `1e9` is `1 Gm`.
+		/// The steps, largest first: the first scale the reference reaches wins.
+		/// A length shown on its own is its own reference, so a value of exactly
+		/// `1e9` is `1 Gm`.
 		private static readonly (double Scale, string Unit)[] LengthUnits =
 		{
 			(1e9, "Gm"), (1e6, "Mm"), (1e3, "km")
